The restart behaviour of the wizard's last page is checked by one test only, and only in its happy path. Nothing shows that closing with the reload box unchecked leaves the main program alone, and the passed-on arguments are only tried with a space and a trailing backslash. Embedded quotes, a backslash before a quote, or an empty argument could be mangled without any test noticing. The restart cases should cover both settings of the reload box and these harder arguments, and the setup they share should be written once rather than copied into each case.

The single restart test does a fair amount of setup inline. It writes a shell script named entity.exe into the temporary folder. The script prints each argument it gets on its own line into a .part file and then renames that file to args.txt. The test marks the script executable with chmod and replaces progParams with a list whose fourth and fifth entries are empty and whose later entries are the ones to pass on. It sets page to 4, calls doPage(4), makes the reload check box visible and presses Next. It then polls for args.txt for up to ten seconds, compares the lines with the expected arguments, and checks that the wizard is disposed.

That covers one case only: restart with the box shown and left in whatever checked state the wizard gives it. The test's name says the restart happens "when reload is checked", which is a condition, yet nothing checks the other branch. If the wizard restarted the main program no matter what the box said, every test here would still pass. A user who unchecks reload would find the main program starting again anyway.

The argument list is the other thin spot. It holds "--again", "two words" and "C:\Data\". The comment promises these must reach the restarted program unchanged. Spaces and a trailing backslash are only part of what goes wrong when arguments are joined into one command line and split again. An argument with embedded double quotes, an empty argument, and a backslash directly before a quote are the classic cases where quoting goes wrong. An empty argument that vanishes would shift every later argument the main program reads by position.

Adding these cases by copying the current test body would repeat the script, the chmod, the progParams shape, the page jump and the polling loop three times. So I want the shared part written once. The paths of the stand-in and of the file it writes become readonly fields, set in the constructor right after the temporary folder is created. The existing local variables named restart and received simply become those fields. One helper writes the stand-in and makes it executable. It sets progParams from a fixed head of five entries plus the arguments to pass on, jumps to page 4, and shows the reload box with its Checked state given by the caller. A second helper polls for the arguments file up to a given number of seconds. It returns the lines, or null if the file never appears.

I considered another split, with one helper that does the click too and asserts on the result. That would hide the Next press, which is the action under test, inside setup. It would also force the negative case to take a different path anyway. Keeping the click in each test makes each one read as "set up, press Next, check". The helper taking a bool for the reload state, rather than leaving the box untouched, is deliberate. The existing test never set Checked, and its name implies the default is checked. Setting it to true explicitly for the positive cases keeps that meaning, and it does not make the test depend on the designer's default.

The head of progParams stays exactly as the current test builds it: "UpdateEnt.exe", "4242", the zip path under dir, and two empty strings for the notes and link entries. The passed-on arguments are appended with Concat and ToArray. System.Linq is already imported for the Cast call in the notes test, so no new using is needed. For the existing restart case the resulting array is identical to today's literal, so that test checks the same thing through the helper.

The polling helper returning null for a missing file suits both kinds of case. For the positive ones, Assert.Equal of the expected array against null fails with a readable message instead of a FileNotFoundException from ReadAllLines. For the negative case, Assert.Null is the whole check. The ten-second window stays for the positive tests, as the existing comment explains. For the unchecked case I use a shorter window of three seconds. A wrong restart would probably be launched from inside the click handler, so the stand-in would already be running by the time the wait begins. Three seconds is then enough for the shell to start and write its file. Waiting the full ten seconds for something that should never happen would only slow the suite.

For the unchecked case I still assert that the wizard is disposed. The last page's Next should close the form whatever the box says, and only the restart is conditional. If unchecking the box also kept the wizard open, that would be a separate fault worth catching here.

For the argument case I pass "--again", then say "hi" with the quotes inside the argument, then an empty string, then a\"b (a backslash followed by a quote). Under a naive join with spaces, the first gives the restarted program say and hi as two words with the quotes gone. The empty string disappears entirely, and the backslash-quote pair either loses its backslash or opens a quoted run that swallows what follows. With correct passing, the stand-in writes four lines: --again, say "hi", an empty line, a\"b. File.ReadAllLines gives back exactly those four strings, the empty one included, because the script ends every argument with a newline.

One edge of the stand-in limits what I can test. printf with a format but no arguments still prints the format once, so a restart with no passed-on arguments would produce one empty line. That cannot be told apart from a single empty argument. So every case passes at least "--again" first. The empty argument then sits between non-empty ones, where its presence or absence changes the line count and the positions of the others. I leave a restart with nothing to pass on out of these tests rather than change the script to hide the ambiguity.

As an example of what the tests now pin down, take the existing inputs "--again", "two words", "C:\Data\". Today and after the change the expected lines are those three strings, read from args.txt within ten seconds, and the wizard is disposed. With the box unchecked and "--again" passed on, the expected outcome is that args.txt is absent after three seconds and the wizard is disposed. Today nothing asserts anything in that situation.

The header comment at the top of the file describes the temporary folder and the registry handling. I add a sentence saying that the restart tests stand a shell script in for the main program, which writes its arguments to a file in that folder. The comments in the old test body that explained the .part rename and the page-4 jump move into the helper, so they stay next to the code they describe. The remark about a space and a trailing backslash stays with the test that passes those arguments. Dispose needs no change: the stand-in and its output live in dir, which Dispose already deletes recursively. The fields are plain paths that nothing else touches.

No existing check is loosened. The original restart test keeps its expected arguments, its ten-second window and its disposal check. The notes, link, archiver and Back tests are untouched. The new cases sit after the restart test and at the end of the class.

@@ -2,6 +2,8 @@
  * Drives the UpdateEnt wizard with its Load handler detached, pressing the buttons through their
  * click handlers and checking each page. A temporary folder holds the notes file. Some tests
  * remove or add the archiver's shell registration, so it is noted first and put back by Dispose.
+ * The restart tests stand a shell script in for the main program, which writes the arguments it
+ * receives to a file in the same folder.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,9 @@
     {
         private const string ArchiverKey = @"WinRAR\Shell\Open\Command";
         private readonly string dir;
+        // The main program's stand-in and the file it writes the arguments it gets to.
+        private readonly string restart;
+        private readonly string received;
         private readonly string missingKey;
         private readonly object archiver;
         private readonly global::UpdateEnt.UpdateEnt wizard;
@@ -48,6 +53,8 @@
             }
             dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            restart = Path.Combine(dir, "entity.exe");
+            received = Path.Combine(dir, "args.txt");
             File.WriteAllLines(Path.Combine(dir, "notes.txt"), new[] { "Fixed one thing", "Added another" });
             wizard = new global::UpdateEnt.UpdateEnt();
             // A delegate made for the same instance and private method equals the attached
@@ -93,6 +100,40 @@
             Reflect.Call(wizard, button + "_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes the main program's stand-in, gives the wizard the arguments to pass on and sets up
+        /// the last page with the reload box shown and checked as given.
+        /// </summary>
+        private void PrepareRestart(bool reload, params string[] passedOn)
+        {
+            // The stand-in writes the arguments it gets, one a line, to a .part file and then
+            // renames it, so the poll never reads a half-written list. With no arguments printf
+            // still prints one empty line, so every case passes at least one.
+            File.WriteAllText(restart, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + received + ".part && mv " + received + ".part " + received + "\n");
+            Process.Start("chmod", "+x " + restart).WaitForExit();
+            // The notes and link entries are empty; the entries after them are passed on.
+            Reflect.Set(wizard, "progParams", new[] { "UpdateEnt.exe", "4242", dir + "\\update.zip", "", "" }.Concat(passedOn).ToArray());
+            // Jumping to page 4 and showing the reload box sets up the last page without walking
+            // through the install.
+            Reflect.Set(wizard, "page", 4);
+            Reflect.Call(wizard, "doPage", 4);
+            CheckBox box = Control<CheckBox>("checkBox");
+            box.Visible = true;
+            box.Checked = reload;
+        }
+
+        /// <summary>
+        /// Polls for the stand-in's list for up to the given seconds and returns its lines, or null
+        /// if the main program was not started within that time.
+        /// </summary>
+        private string[] WaitForArguments(int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!File.Exists(received) && DateTime.Now < end)
+                Thread.Sleep(50);
+            return File.Exists(received) ? File.ReadAllLines(received) : null;
+        }
+
         [Fact]
         public void LoadPutsTheVersionIntoTheTitle()
         {
@@ -161,28 +202,26 @@
         [Fact]
         public void CloseRestartsTheMainProgramWithItsArgumentsWhenReloadIsChecked()
         {
-            // The main program's stand-in writes the arguments it gets, one a line.
-            string restart = Path.Combine(dir, "entity.exe"), received = Path.Combine(dir, "args.txt");
-            // The script writes to a .part file and then renames it, so the poll below never reads
-            // a half-written list.
-            File.WriteAllText(restart, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + received + ".part && mv " + received + ".part " + received + "\n");
-            Process.Start("chmod", "+x " + restart).WaitForExit();
-            // The notes and link entries are empty; the arguments from "--again" on include a
-            // space and a trailing backslash, which must reach the restarted program unchanged.
-            Reflect.Set(wizard, "progParams", new[] { "UpdateEnt.exe", "4242", dir + "\\update.zip", "", "", "--again", "two words", "C:\\Data\\" });
-            // Jumping to page 4 and showing the reload box sets up the last page without walking
-            // through the install.
-            Reflect.Set(wizard, "page", 4);
-            Reflect.Call(wizard, "doPage", 4);
-            Control<CheckBox>("checkBox").Visible = true;
-            Click("btnNext");
-
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!File.Exists(received) && DateTime.Now < end)
-                Thread.Sleep(50);
+            // The arguments from "--again" on include a space and a trailing backslash, which must
+            // reach the restarted program unchanged.
+            PrepareRestart(true, "--again", "two words", "C:\\Data\\");
+            Click("btnNext");
+
             // Ten seconds of polling covers the process start, and the wizard must also have
             // closed.
-            Assert.Equal(new[] { "--again", "two words", "C:\\Data\\" }, File.ReadAllLines(received));
+            Assert.Equal(new[] { "--again", "two words", "C:\\Data\\" }, WaitForArguments(10));
+            Assert.True(wizard.IsDisposed);
+        }
+
+        [Fact]
+        public void CloseLeavesTheMainProgramAloneWhenReloadIsUnchecked()
+        {
+            PrepareRestart(false, "--again");
+            Click("btnNext");
+
+            // A restart would be started from the click itself, so a few seconds are enough for
+            // the stand-in to have written its list; the wizard still closes.
+            Assert.Null(WaitForArguments(3));
             Assert.True(wizard.IsDisposed);
         }
 
@@ -205,5 +244,18 @@
             Assert.False(Control<Button>("btnBack").Enabled);
             Assert.False(Control<ListBox>("listBox1").Visible);
         }
+
+        [Fact]
+        public void CloseRestartsTheMainProgramWithQuotedAndEmptyArgumentsUnchanged()
+        {
+            // Embedded quotes, an empty argument and a backslash before a quote are where joining
+            // the arguments into one command line goes wrong; the empty one sits between others
+            // so that losing it shifts the lines after it.
+            PrepareRestart(true, "--again", "say \"hi\"", "", "a\\\"b");
+            Click("btnNext");
+
+            Assert.Equal(new[] { "--again", "say \"hi\"", "", "a\\\"b" }, WaitForArguments(10));
+            Assert.True(wizard.IsDisposed);
+        }
     }
 }
